The reflection helper in the test base class tangles three things into one method: searching the type and its base types for a field, assigning the value, and reporting a missing field. The search line also spells out every binding flag with its full namespace, which makes it hard to read. Field lookup should be separate from assignment and easier to read, while tests behave exactly as they do today.

Today `Set` walks from `target.GetType()` up through `BaseType`. For each type it calls `GetField` with Instance, Public, NonPublic and DeclaredOnly, each written as `System.Reflection.BindingFlags.…`. When it finds the field it calls `SetValue` and returns early. If the walk runs out of types it throws `MissingFieldException` with the type name and the field name. The behaviour is right, and the comment explains why the walk is needed: DeclaredOnly only looks at one type. But the method reads badly. The lookup, the assignment and the failure path are all mixed inside the loop body, and the one `GetField` line is very long mostly because of the repeated namespace.

I want the search on its own, as a private static helper. It takes a `Type` and a field name and returns the `FieldInfo`, or throws. `Set` then becomes a single call: look up on `target.GetType()`, then `SetValue`. A `using System.Reflection;` at the top shortens the flags. The flag combination becomes a named constant, and a short comment next to it says which fields it reaches. The existing DeclaredOnly comment moves with the loop into the helper, where it stays true word for word.

I considered only adding the import and leaving the method as it is. That would fix the line length but leave the early-return-inside-the-loop shape, so the next helper that needs to read a private field (for example to check a cooldown or a queue) would copy the walk again. An alias for `BindingFlags` alone was another choice. I checked the names the file uses against `System.Reflection`, though: `Type`, `Vector3`, `GameObject`, `Console`, `MissingFieldException` and the rest do not clash with anything in that namespace, so the plain import is safe.

Nothing a test sees may change. `Set` keeps its protected static signature, because test classes call it as `Set(wolf, "BossSpell", gift)` and `Set(a, "Sprites", new[] { s0, s1 })`. The exception must be the same type, with the same arguments, and still thrown before any assignment. The helper passes its `type` argument, which is `target.GetType()`, so `type.Name` equals the old `target.GetType().Name`. Lookup order is unchanged: the most derived type first, then each base in turn. So a field that is declared again on a subclass still resolves to the subclass's field.

Two examples. With `Set(boss.GetComponent<BossVictoryManager>(), "Portal", portal)`, the old and new code both find `Portal` on `BossVictoryManager` or the nearest base that declares it, and assign `portal`. With a name no type declares, such as "Nope" on a `PlayerController`, both versions end the walk at `null` and throw `MissingFieldException("PlayerController", "Nope")`. The test classes already exercise `Set` on inherited private fields like `Sprites`, so they should keep passing unchanged. A direct test could check that an unknown field name still raises `MissingFieldException`.

@@ -5,6 +5,7 @@
  * parallelization is disabled.
  */
 using System;
+using System.Reflection;
 using InControl;
 using UnityEngine;
 using Xunit;
@@ -52,16 +53,24 @@
         return spell;
     }
 
+    // Instance fields, public or private, declared on the exact type being searched.
+    const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     protected static void Set(object target, string field, object value)
+    {
+        FindField(target.GetType(), field).SetValue(target, value);
+    }
+
+    static FieldInfo FindField(Type type, string field)
     {
         // DeclaredOnly finds only fields declared on that exact type, so the loop climbs the base
         // types to reach private fields inherited from a base class.
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            var f = t.GetField(field, FieldFlags);
+            if (f != null) return f;
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        throw new MissingFieldException(type.Name, field);
     }
 
     /// <summary>Runs the engine for the given seconds and returns what it logged.</summary>
